Several failures on the app store page leave no usable trace in the log. If a logo or banner file cannot be saved, if the server refuses the personal app list or the banner, or if a requested refresh throws, support sees only a page with stale or missing content. A refused deletion is recorded without the server's status or the app concerned. Each of these cases should write an error line naming the item and the reason. Logos that are already saved should stay quiet, and what the page shows and does must not change.

The page has several places where it gives up and says nothing. They share a cause: the code treats the failure as an expected outcome, picks a harmless fallback and moves on. The fallback is right for the user, but whoever later has to explain a missing picture or an outdated list has nothing to read. I want those exits to leave one line each, with enough in it to act on.

The two logo downloads show it most clearly. Both open the local file with FileMode.CreateNew inside a small try, and the catch sets writeStream to null without looking at the exception. CreateNew throws when the file is already there, which is harmless, but it also throws when the folder is missing, the name is invalid or access is denied. All of these end up as the same null, and the reason is lost at that point.

So the catch is where the reason has to be logged, since nothing later still holds the exception. I ask File.Exists there and write a line only if the answer is no. The alternative is to carry the message out in a variable and log it next to the later existence check, but that needs another local in each method just to bring the same text a few lines further down. Assigning null stays as it is, so the code after the catch sees exactly what it sees now.

Take filename as C:\res\avaterImage\a1.png for an app with ID 17, on a machine where the avaterImage folder does not exist. Today the constructor throws, writeStream becomes null and no line is written in that catch. With the change, File.Exists returns false and the log gets a line starting with LoadAppImage无法创建图片文件1, followed by the full path, the ID 17 and the system's message. If a1.png already exists, File.Exists returns true and the catch stays as quiet as before. The comment below the catch says that nothing is recorded, which would read wrongly beside a log call, so I reword it to speak of the stored path.

The category version gets the same treatment with ClassId as the identifier and a 2 in its text, so a reader can tell the two methods apart. I leave the two as separate statements. A shared helper would save one call and would still need the prefix, the path, the label, the ID and the exception passed in, which is no clearer than the line itself.

The banner differs, because its catch simply returns. There an existing file is worth a line as well: the method leaves before the response body is read, so the banner does not switch to that file and Global.AppStore keeps its value. I therefore log both cases with separate texts. The existing-file line gives the path found and the current Global.AppStore, which is what one compares when an old banner refuses to go away. The other line gives the path and the exception message. The return stays in both cases.

For the personal app list, the block that handles a good reply ends with RemoveApp and has no else, so a refused query passes without a word. I add the else with the status and the enterprise code. If the server answers status 3 for enterprise E01, nothing is written now; afterwards the log holds 获取应用中心失败：3，企业号：E01. I leave the user name out, as the status and the enterprise are enough to start from. RemoveApp must stay inside the success block, because a refused reply is no evidence that any app has gone.

The banner query has the same shape: the block that uses AdverList[0] closes and nothing follows. The condition above it probably requires both status 0 and at least one advert, so two different situations fall through. I split them. A non-zero status gets a line with the status and Global.APPID, and an empty list gets its own line with the enterprise code. An empty list may be perfectly legitimate for some enterprises, but it explains why no banner link arrived, and it costs one line per query. Checking the status first also means the new branch never touches AdverList on a refused reply.

The refresh event has a subtler gap. Its try surrounds only the BeginInvoke call, so an exception inside the queued GetAppCenter happens after that try has been left and never reaches its catch. I put a try inside the queued action, log the message and then rethrow with a bare throw. Swallowing it there would be tempting, but it would change what the program does with such a failure; whatever handles unhandled dispatcher exceptions should still receive it. The text differs from the scheduling handler's, so the two can be told apart, and the comment about the try now describes both levels.

Deletion is not fully silent, since a refusal shows a message and writes an operation record with result 1. That record has the same code and path for every app, however, and the status itself is dropped. I log the status and appid first, before the message is shown, so the line does not depend on the message box. The message, the operation record and the early return stay in their present order.

Everything goes through Global.log.Error, which the page already uses for its failures, so no new logging facility is needed. No signature changes either. LoadApp is also called from the page that opens an app, and that caller gains the new lines without having to do anything. The one cost is repetition: a broken folder yields a line for each logo on each attempt. I accept that, because every line names a different item and the repetition stops when the cause is fixed.

A test should pin down both the presence and the absence of lines. With a missing folder, each logo method should write exactly one creation line carrying the right ID; with an existing file, none. The banner should write its existing-file line and leave Global.AppStore alone. A non-zero status for the list, the banner and the deletion should each produce a line containing that status. For the refresh, a query that throws should be logged once and the same exception should still leave the queued action.

@@ -205,14 +205,20 @@
                             //新建本地文件
                             writeStream = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
                         }
-                        catch(Exception)
-                        {
+                        catch(Exception ee)
+                        {
+                            // An existing file is the normal case of a logo saved earlier. Only a
+                            // file that could not be created at all is logged.
+                            if (!File.Exists(filename))
+                            {
+                                Global.log.Error("LoadAppImage无法创建图片文件1：" + filename + "，应用：" + info.AppID + "，" + ee.Message);
+                            }
                             writeStream = null;
                         }
 
                         // When the file already exists, the response body is not read. The
                         // existing path is recorded in SQLite and set on info.Image on the UI
-                        // thread. If creation failed and no file exists, nothing is recorded and
+                        // thread. If creation failed and no file exists, no path is stored and
                         // info.Image keeps the remote URL set by the caller.
                         if (writeStream == null)
                         {
@@ -310,8 +316,13 @@
                             //新建本地文件
                             writeStream = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ee)
+                        {
+                            // As for app logos, a file saved earlier is not worth a log line.
+                            if (!File.Exists(filename))
+                            {
+                                Global.log.Error("LoadAppImage无法创建图片文件2：" + filename + "，应用类：" + info.ClassId + "，" + ee.Message);
+                            }
                             writeStream = null;
                         }
                         // A category tile keeps its remote LogoUrl until a later GetAppClass reads
@@ -397,7 +408,21 @@
                                 //新建本地文件
                                 writeStream = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
                             }
-                            catch (Exception) { return; }
+                            catch (Exception ee)
+                            {
+                                // Both cases leave the banner image and Global.AppStore as they
+                                // are. An existing file is logged too, because the banner is not
+                                // switched to it.
+                                if (File.Exists(filename))
+                                {
+                                    Global.log.Error("LoadAppStoreImage图片文件已存在，广告图未切换：" + filename + "，当前：" + Global.AppStore);
+                                }
+                                else
+                                {
+                                    Global.log.Error("LoadAppStoreImage无法创建图片文件：" + filename + "，" + ee.Message);
+                                }
+                                return;
+                            }
 
                             byte[] btBuffer = new byte[2048];
                             long osize = 2048;
@@ -585,6 +610,11 @@
 
                 //如果当前的应用列表中重的应用已经被删除，则将界面删除
                 RemoveApp(appCenterArgs.AppList);
+            }
+            else
+            {
+                // The lists stay as they are. A refused query does not mean that apps are gone.
+                Global.log.Error("获取应用中心失败：" + appCenterArgs.status + "，企业号：" + Global.CurrentEnterCode);
             }
         }
 
@@ -661,6 +691,16 @@
                         LoadAppStoreImage(arg.AdverList[0].imageUrl);
                         InfoURL = arg.AdverList[0].messageurl;
                     }, new object[] { });
+                }
+                else if (arg.status != 0)
+                {
+                    Global.log.Error("获取广告条失败：" + arg.status + "，应用：" + Global.APPID);
+                }
+                else
+                {
+                    // The query succeeded but brought no advert, so the banner and InfoURL keep
+                    // their earlier values.
+                    Global.log.Error("广告条列表为空，企业号：" + Global.CurrentEnterCode);
                 }
             }
             catch (Exception e)
@@ -772,10 +812,19 @@
             try
             {
                 // Only the personal app list is queried again; categories and the banner are not.
-                // The try covers scheduling only, and GetAppCenter has no handler of its own.
+                // The outer try covers scheduling only. GetAppCenter has no handler of its own, so
+                // the queued action logs a failure and then lets it travel on.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    GetAppCenter();
+                    try
+                    {
+                        GetAppCenter();
+                    }
+                    catch (Exception ee)
+                    {
+                        Global.log.Error("刷新应用中心执行异常：" + ee.Message);
+                        throw;
+                    }
                 }));
             }
             catch (Exception ee)
@@ -817,6 +866,9 @@
                     // with result 1. The app stays in both the list and SQLite.
                     if (status != 0)
                     {
+                        // The operation record below holds neither the server status nor the app, so
+                        // both are logged here, before the message is shown.
+                        Global.log.Error("删除应用失败：" + status + "，应用：" + appid);
                         MyMessageBox.Show(Application.Current.Resources["App_Delete"].ToString(), "", "");
                         Global.log.OperationInfo(1, "253001", 1, "/AppCenter", "/AppCenter/Delete");
                         return;
